Spacer columns and rows always take up their full size. When an optional section of a grid is hidden, the gap next to it stays behind, and setting the spacer's width or height to zero does not help because its limits are pinned to the same fixed size. Every spacer, whether column or row and of any size, should offer a simple on/off setting, usable from XAML and bindable, that makes it take no space and later brings back exactly the size it had. Spacers that do not use the setting must lay out as they do today.

The spacers work by pinning. The column spacer sets Width, MinWidth and MaxWidth all to 20, and the standard row spacer does the same with Height, MinHeight and MaxHeight at 10. That is good for a gap that must never drift, but it leaves no convenient way to make the gap go away. A definition is not a visual element with a Visibility of its own, so a view that hides an optional panel still shows the spacer beside it, and usually ends up with two gaps in a row.

The obvious attempt fails quietly. If someone sets Width to 0 on a column spacer, the grid still has to respect MinWidth, so the column is laid out at 20. The same attempt on a standard row spacer still gives 10. To really hide the spacer today, a caller has to drive the minimum as well as the size and then remember the right number to put back, which defeats the point of having a named spacer.

What I want is one boolean dependency property, IsCollapsed, on every spacer. It has to be a dependency property rather than a plain one, because the natural use is to bind it to the same view model flag that hides the neighbouring content. The default is false, so existing markup sees no change in layout.

For the mechanism I first consider writing 0 into the minimum and maximum when the flag turns on, and copying Width back into them when it turns off. That is short, but it overwrites local values. A caller who has set only Width to 30 gets 20 now, because the limits win; after one collapse and expand under that scheme the same spacer would come back at 30. It would also replace any binding a caller has placed on the limits. Restoring something different from what was there is not acceptable for a toggle.

Coercion avoids this. I override the metadata of MinWidth and MaxWidth for the spacer type with a callback that returns 0 while IsCollapsed is true and the incoming value otherwise. The property system keeps the underlying value, so nothing has to be saved or restored by hand. The change handler for IsCollapsed only asks for both limits to be coerced again. The metadata sets nothing but the coercion callback, so the default values and the change handling that the framework attaches to those properties are merged in, and that change handling is what should make the parent grid measure again.

With the new lines, a column spacer with IsCollapsed set to true keeps Width at 20 but reports MinWidth and MaxWidth as 0, so the grid clamps 20 down to 0. Setting it back to false returns both limits to 20 and the column to 20. A standard row spacer goes from 10 to 0 and back to 10 in the same way. Both limits matter: zeroing only the maximum would leave the minimum in charge, and zeroing only the minimum would leave the size of 20 standing.

The remaining question is where the property lives. Five separate copies would be noise, and an attached property could be put on any definition, including ones where it makes little sense. Instead I let the small column spacer derive from ColumnSpacerDefinition, and the small and large row spacers derive from RowSpacerDefinition. Base constructors run first, so the documented sizes of 10, 5 and 20 should still be the ones that stick, as long as each derived constructor assigns all three values as the two base spacers do. Columns and rows still need one implementation each, because their size properties are different.

That inheritance is visible to callers in one respect: a type test for ColumnSpacerDefinition now also matches the small column spacer, and a test for RowSpacerDefinition matches all three row spacers. Every spacer is still a ColumnDefinition or RowDefinition, so grids accept them as before. I think such type tests are improbable for layout helpers, and the relationship reads naturally anyway.

A few edge cases follow from coercion. Reading MinWidth on a collapsed spacer gives 0, which is the truth as far as layout is concerned. Assigning a new minimum or maximum while it is collapsed does not reopen the gap; the value is held and applies once the spacer expands. For the same reason the order of attributes in XAML does not matter. The callback casts to the base spacer type, which is safe because the metadata is registered for that type and applies only to it and its descendants.

A test should create each of the five spacers, check its default size and limits, collapse it, check that both limits are 0 while the nominal size is unchanged, then expand it and check the original limits. One more case should set the limits to a custom value while collapsed and confirm it appears only after expanding. Measuring and arranging a small Grid and reading ActualWidth or ActualHeight would confirm that the gap really closes; those tests need an STA thread.

@@ -9,6 +9,28 @@
     public class ColumnSpacerDefinition : ColumnDefinition
     {
         /// <summary>
+        ///     Identifies the <see cref="IsCollapsed"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsCollapsedProperty = DependencyProperty.Register(
+            nameof(IsCollapsed), typeof(bool), typeof(ColumnSpacerDefinition),
+            new PropertyMetadata(false, (d, e) =>
+            {
+                d.CoerceValue(MinWidthProperty);
+                d.CoerceValue(MaxWidthProperty);
+            }));
+
+        static ColumnSpacerDefinition()
+        {
+            // Coercion hides the pinned limits while collapsed without overwriting them, so
+            // expanding brings back exactly what was set.
+            CoerceValueCallback coerce = (d, value) => ((ColumnSpacerDefinition)d).IsCollapsed ? 0.0d : value;
+            MinWidthProperty.OverrideMetadata(typeof(ColumnSpacerDefinition),
+                new FrameworkPropertyMetadata { CoerceValueCallback = coerce });
+            MaxWidthProperty.OverrideMetadata(typeof(ColumnSpacerDefinition),
+                new FrameworkPropertyMetadata { CoerceValueCallback = coerce });
+        }
+
+        /// <summary>
         ///     Initialises a new <see cref="ColumnSpacerDefinition"/> instance with a width of 20.
         /// </summary>
         public ColumnSpacerDefinition()
@@ -19,12 +41,21 @@
             MinWidth = 20.0d;
             MaxWidth = 20.0d;
         }
+
+        /// <summary>
+        ///     Gets or sets whether the spacer is collapsed, taking up no width. The default is false.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get { return (bool)GetValue(IsCollapsedProperty); }
+            set { SetValue(IsCollapsedProperty, value); }
+        }
     }
 
     /// <summary>
     ///     Provides a default <see cref="ColumnDefinition"/> for a small spacing column of consistent width.
     /// </summary>
-    public class SmallColumnSpacerDefinition : ColumnDefinition
+    public class SmallColumnSpacerDefinition : ColumnSpacerDefinition
     {
         /// <summary>
         ///     Initialises a new <see cref="SmallColumnSpacerDefinition"/> instance with a width of 10.
@@ -41,7 +72,7 @@
     /// <summary>
     ///     Provides a default <see cref="RowDefinition"/> for a small spacing row of consistent height.
     /// </summary>
-    public class SmallRowSpacerDefinition : RowDefinition
+    public class SmallRowSpacerDefinition : RowSpacerDefinition
     {
         /// <summary>
         ///     Initialises a new <see cref="SmallRowSpacerDefinition"/> instance with a height of 5.
@@ -59,7 +90,7 @@
     /// <summary>
     ///     Provides a default <see cref="RowDefinition"/> for a large spacing row of consistent height.
     /// </summary>
-    public class LargeRowSpacerDefinition : RowDefinition
+    public class LargeRowSpacerDefinition : RowSpacerDefinition
     {
         /// <summary>
         ///     Initialises a new <see cref="LargeRowSpacerDefinition"/> instance with a height of 20.
@@ -80,6 +111,28 @@
     public class RowSpacerDefinition : RowDefinition
     {
         /// <summary>
+        ///     Identifies the <see cref="IsCollapsed"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsCollapsedProperty = DependencyProperty.Register(
+            nameof(IsCollapsed), typeof(bool), typeof(RowSpacerDefinition),
+            new PropertyMetadata(false, (d, e) =>
+            {
+                d.CoerceValue(MinHeightProperty);
+                d.CoerceValue(MaxHeightProperty);
+            }));
+
+        static RowSpacerDefinition()
+        {
+            // Coerced for the same reason as the column spacer: the pinned limits stay in place
+            // underneath and return when the spacer is expanded.
+            CoerceValueCallback coerce = (d, value) => ((RowSpacerDefinition)d).IsCollapsed ? 0.0d : value;
+            MinHeightProperty.OverrideMetadata(typeof(RowSpacerDefinition),
+                new FrameworkPropertyMetadata { CoerceValueCallback = coerce });
+            MaxHeightProperty.OverrideMetadata(typeof(RowSpacerDefinition),
+                new FrameworkPropertyMetadata { CoerceValueCallback = coerce });
+        }
+
+        /// <summary>
         ///     Initialises a new <see cref="RowSpacerDefinition"/> instance with a height of 10.
         /// </summary>
         public RowSpacerDefinition()
@@ -89,5 +142,14 @@
             MinHeight = 10.0d;
             MaxHeight = 10.0d;
         }
+
+        /// <summary>
+        ///     Gets or sets whether the spacer is collapsed, taking up no height. The default is false.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get { return (bool)GetValue(IsCollapsedProperty); }
+            set { SetValue(IsCollapsedProperty, value); }
+        }
     }
 }
